Calling FillFromDataObject a second time on the same accreditation duplicates its procedures, because every call adds to what is already in the list. After a fill, accreditationProcedures should hold exactly the procedures of the source: one per source entry, and none if the source has none. Any procedures held before the call, whatever their origin, are dropped. The same method also spells out the document rules twice, copies endDate twice and repeats the presence check for each value. Each of those rules should be stated once, with the copied values unchanged, so that future field changes stay safe.

FillFromDataObject copies a source tree into this object and creates a child for every source procedure. Its own summary admits the weakness: nothing clears accreditationProcedures beforehand, so each call adds further children to whatever is already there. That is harmless for an object that is filled once, but it makes the method unsafe for refreshing an object that already has data. The four top-level strings are overwritten on each call, while the list grows, so one call treats two parts of the same source differently.

A concrete case shows the effect. Suppose the source holds two procedures and the method runs twice on one object. Today the first call leaves two children and the second leaves four, with each source procedure represented twice. With the list emptied first, the second call also ends with two. If a later source has no procedures at all, the present Count check skips the block and the old two stay, although the source no longer has them. After the change the list is empty in that case.

The remedy is to call accreditationProcedures.RemoveAll() before the Count check. The position matters: inside the block, an empty source would still leave the old procedures in place. RemoveAll is not a new idea for this list either, since the server's delete handler already calls it on accreditationProcedures. I put it after the top-level strings and ahead of the procedures, so those strings are still copied first.

I considered matching existing children to the source by registry number and updating them in place. That would keep the identity of the children, but it fits badly with the way values are written here. Integers, booleans and dates are only written when the source has them, so an updated child would keep an old postId after the source had dropped it. Registry numbers may also be absent or repeated, and then the match has no clear answer. A fresh child per source procedure avoids both questions.

Clearing the top list is enough for the nested data. Secretaries and keys are attached to a procedure, and every procedure is new after the clearing, so there is no older secretaries list to empty. What RemoveAll does with the nested objects of a stored procedure when the accreditation is saved is decided by the library. It probably follows the same path as the delete handler, but I still want to check that against a saved object.

Callers that fill a new object should notice nothing. The server code creates an accreditation with GetInstance(true, person.Apartment), and it probably fills it straight afterwards, so the list is empty when RemoveAll runs. The visible difference is limited to objects that already have procedures, including any that a user entered by hand: a fill now drops them. That is the wanted meaning of a fill, and the summary has to say so plainly, because the old text promises the opposite.

The rest of the work concerns the mapping itself, which I want to be readable now that it defines the whole content of the list. The document rules appear twice, once for a secretary and once for the key. Both places write documentId only when it is present, and both write serial and number unconditionally. Two copies of one rule can drift apart as soon as a document gains another field, so I move the rule into a single private method, FillDocument.

FillDocument takes the target document and the source object that holds the "document" entry, which is either the secretary or the key. For a document with serial "A", number "7" and no documentId, the present code writes "A" and "7" and leaves the target's documentId alone, for a secretary and for a key alike. The new method gives the same result for both. The only shift is that the source document is read after the target has been created instead of before, which does not affect any value that is copied.

I leave the creation of a missing document where it is. The secretary uses its own Apartment and the key's document uses the procedure's Apartment, and the new document is assigned to a property of a different class in each case. Pulling that into the helper would mean returning the document and assigning it again even when one is already attached. It would also fill a new document before attaching it, and I see no reason to change that order.

The presence checks are the other repetition. Six integers in a row, then two booleans and several dates, each spend four or five lines on the same condition, and educationLevel does so again at the end. In that mass it is easy to overlook that the endDate block stands there twice, word for word. The second copy writes the same value into the same attribute, so it has no effect beyond the extra work, and one copy is enough.

I replace these blocks with three small private methods, CopyInt, CopyBool and CopyDateTime, which each take the target, the step, the source and the key. A procedure with postId 12 and no specId still gets 12 written to siapostId and has its specId left untouched. A single generic method with a delegate for reading would be shorter, but it would hide which SetAttribute overload is chosen. Three typed methods pass the results of GetInt, GetBool and GetDateTime exactly as they are passed now.

The steps passed to these methods are static members of FRMR_accreditationProcedure. I declare the parameter as StepString, the type that this class uses for its own steps, and the procedure class probably follows the same convention. A build will settle that. The key comes from an indexer on a list, so I cast it to DataObject when handing it to FillDocument, which is the same conversion that the foreach loops over such lists already make.

Some lines stay as they are on purpose. The accreditationActivityKind comparison has a fallback of its own and is not a presence check. The protocolNumber string is always written, present or not, so it must not go through a helper that skips missing values. Doing so would be a silent change in the mapping, and the only change of result I want is in what happens to procedures that were there before.

A test should fill one object twice from a source with two procedures and expect two children with the source's values, then fill it from a source without procedures and expect none. A second test should use a procedure with a secretary and a key whose documents both lack documentId, and check serial and number on both. A third should supply only some of the integers, booleans and dates, including endDate, and verify that the present ones arrive and the missing ones keep the values of a new child.

@@ -2,7 +2,8 @@
  * Defines an accreditation entity stored in FRMR_person_education_accreditation and fills it from
  * a generic DataObject tree. Typed accessors read fields by the name constants at the top. The
  * accreditationProcedures child list holds the FRMR_accreditationProcedure children that
- * FillFromDataObject creates. That method walks the source in one pass: first the top-level
+ * FillFromDataObject creates; each call replaces the procedures that were in the list before.
+ * That method walks the source in one pass: first the top-level
  * strings, then for each procedure its registry number, its secretaries with their documents, an
  * optional key with its document, and the remaining scalar values. Document and key objects are
  * created through the owning object's Apartment only when none is attached yet. Initialize gives a
@@ -280,9 +281,9 @@
         public string EntityId { get; set; }
 
         /// <summary>
-        /// Copies the source into this object and adds children to it. Nothing here clears
-        /// accreditationProcedures or any secretaries list beforehand, so each call adds further
-        /// children to whatever is already there.
+        /// Copies the source into this object and replaces the content of accreditationProcedures
+        /// with the procedures of the source. Procedures that were in the list before the call are
+        /// removed whatever their origin, so the method can be called repeatedly on one object.
         /// </summary>
         public void FillFromDataObject(DataObject obj)
         {
@@ -292,6 +293,10 @@
             this.SetAttribute(siadocSerial, obj.GetString(adocSerial));
             this.SetAttribute(siadocNumber, obj.GetString(adocNumber));
             this.SetAttribute(siaregNumber, obj.GetString(aregNumber));
+
+            // Cleared even when the source has no procedures, so that the list always ends up
+            // with one child per source procedure.
+            accreditationProcedures.RemoveAll();
 
             // Procedures are handled in source order, and each one gets its new child before any
             // of its values are set.
@@ -310,24 +315,15 @@
                             // The secretary's snils is read with this class's asnils key, so the
                             // source field must be named "snils".
                             newSecretary.SetAttribute(FRMR_secretaries.siasnils, secretary.GetString(asnils));
-                            var document = secretary.GetDataObject("document");
                             // A document object is created in the secretary's Apartment with isNew
-                            // true only if none is attached yet; the values below then go into
+                            // true only if none is attached yet; FillDocument then writes into
                             // whichever document is attached.
                             if (newSecretary.FrmrAccreditationDocument == null)
                             {
                                 newSecretary.FrmrAccreditationDocument = (FRMR_accreditation_document)newSecretary.Apartment.GetInstance(FRMR_accreditation_document._Entity, true);
                             }
 
-                            // documentId is written only when present, while serial and number are
-                            // written unconditionally, so a missing documentId leaves the target's
-                            // current value in place.
-                            if (!document.IsNullOrEmpty("documentId"))
-                            {
-                                newSecretary.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.siadocumentId, document.GetInt("documentId"));
-                            }
-                            newSecretary.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.siaserial, document.GetString("serial"));
-                            newSecretary.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.sianumber, document.GetString("number"));
+                            FillDocument(newSecretary.FrmrAccreditationDocument, secretary);
                         }
                     }
 
@@ -347,19 +343,12 @@
 
                         newAccreditationProcedure.FrmrAccreditationKey.SetAttribute(FRMR_accreditationKey.siasnils, key.GetString(asnils));
 
-                        var document = key.GetDataObject("document");
-
                         if (newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument == null)
                         {
                             newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument = (FRMR_accreditation_document)newAccreditationProcedure.Apartment.GetInstance(FRMR_accreditation_document._Entity, true);
                         }
 
-                        if (!document.IsNullOrEmpty("documentId"))
-                        {
-                            newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.siadocumentId, document.GetInt("documentId"));
-                        }
-                        newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.siaserial, document.GetString("serial"));
-                        newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument.SetAttribute(FRMR_accreditation_document.sianumber, document.GetString("number"));
+                        FillDocument(newAccreditationProcedure.FrmrAccreditationKey.FrmrAccreditationDocument, (DataObject)key);
                     }
                     // These four strings are always written, whether the source has them or not.
                     newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaapplicationId, accreditationProcedure.GetString("applicationId"));
@@ -370,75 +359,77 @@
                     // Integer, boolean and date values are written only when the source has them,
                     // so a missing value keeps the child's existing value instead of a converted
                     // default.
-                    if (!accreditationProcedure.IsNullOrEmpty("accreditationKindId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaaccreditationKindId,
-                            accreditationProcedure.GetInt("accreditationKindId"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("postId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siapostId, accreditationProcedure.GetInt("postId"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("specId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaspecId, accreditationProcedure.GetInt("specId"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("mpSpecId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siampSpecId, accreditationProcedure.GetInt("mpSpecId"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("profStandardId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaprofStandardId, accreditationProcedure.GetInt("profStandardId"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("institutionId"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siainstitutionId, accreditationProcedure.GetInt("institutionId"));
-                    }
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siaaccreditationKindId, accreditationProcedure, "accreditationKindId");
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siapostId, accreditationProcedure, "postId");
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siaspecId, accreditationProcedure, "specId");
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siampSpecId, accreditationProcedure, "mpSpecId");
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siaprofStandardId, accreditationProcedure, "profStandardId");
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siainstitutionId, accreditationProcedure, "institutionId");
                     // Any text other than exactly "Медицинская деятельность", including a missing
                     // value, gives _1. For example, the same words with a trailing space still map
                     // to _1, because == compares ordinally.
                     newAccreditationProcedure.accreditationActivityKind.Value = accreditationProcedure.GetString("accreditationActivityKind") == "Медицинская деятельность" ? (int)FRMR_accreditationProcedure._accreditationActivityKind._0 : (int)FRMR_accreditationProcedure._accreditationActivityKind._1;
-                    if (!accreditationProcedure.IsNullOrEmpty("passed"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siapassed,
-                            accreditationProcedure.GetBool("passed"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("excluded"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaexcluded,
-                            accreditationProcedure.GetBool("excluded"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("passDate"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siapassDate,
-                            accreditationProcedure.GetDateTime("passDate"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("endDate"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaendDate,
-                            accreditationProcedure.GetDateTime("endDate"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("endDate"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaendDate,
-                            accreditationProcedure.GetDateTime("endDate"));
-                    }
-                    if (!accreditationProcedure.IsNullOrEmpty("protocolDate"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaprotocolDate,
-                            accreditationProcedure.GetDateTime("protocolDate"));
-                    }
+                    CopyBool(newAccreditationProcedure, FRMR_accreditationProcedure.siapassed, accreditationProcedure, "passed");
+                    CopyBool(newAccreditationProcedure, FRMR_accreditationProcedure.siaexcluded, accreditationProcedure, "excluded");
+                    CopyDateTime(newAccreditationProcedure, FRMR_accreditationProcedure.siapassDate, accreditationProcedure, "passDate");
+                    CopyDateTime(newAccreditationProcedure, FRMR_accreditationProcedure.siaendDate, accreditationProcedure, "endDate");
+                    CopyDateTime(newAccreditationProcedure, FRMR_accreditationProcedure.siaprotocolDate, accreditationProcedure, "protocolDate");
                     // protocolNumber is always written, like the other strings.
                     newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaprotocolNumber, accreditationProcedure.GetString("protocolNumber"));
 
                     // educationLevel is read as an integer and written only when present.
-                    if (!accreditationProcedure.IsNullOrEmpty("educationLevel"))
-                    {
-                        newAccreditationProcedure.SetAttribute(FRMR_accreditationProcedure.siaeducationLevel,
-                            accreditationProcedure.GetInt("educationLevel"));
-                    }
+                    CopyInt(newAccreditationProcedure, FRMR_accreditationProcedure.siaeducationLevel, accreditationProcedure, "educationLevel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the "document" object of a secretary or a key into target. documentId is written
+        /// only when present, while serial and number are written unconditionally, so a missing
+        /// documentId leaves the target's current value in place.
+        /// </summary>
+        private static void FillDocument(FRMR_accreditation_document target, DataObject holder)
+        {
+            var document = holder.GetDataObject("document");
+
+            if (!document.IsNullOrEmpty("documentId"))
+            {
+                target.SetAttribute(FRMR_accreditation_document.siadocumentId, document.GetInt("documentId"));
+            }
+            target.SetAttribute(FRMR_accreditation_document.siaserial, document.GetString("serial"));
+            target.SetAttribute(FRMR_accreditation_document.sianumber, document.GetString("number"));
+        }
+
+        /// <summary>
+        /// Writes an integer of the source procedure into target only when the source has it.
+        /// </summary>
+        private static void CopyInt(FRMR_accreditationProcedure target, StepString step, DataObject source, string name)
+        {
+            if (!source.IsNullOrEmpty(name))
+            {
+                target.SetAttribute(step, source.GetInt(name));
+            }
+        }
+
+        /// <summary>
+        /// The same as CopyInt for a boolean.
+        /// </summary>
+        private static void CopyBool(FRMR_accreditationProcedure target, StepString step, DataObject source, string name)
+        {
+            if (!source.IsNullOrEmpty(name))
+            {
+                target.SetAttribute(step, source.GetBool(name));
+            }
+        }
+
+        /// <summary>
+        /// The same as CopyInt for a date.
+        /// </summary>
+        private static void CopyDateTime(FRMR_accreditationProcedure target, StepString step, DataObject source, string name)
+        {
+            if (!source.IsNullOrEmpty(name))
+            {
+                target.SetAttribute(step, source.GetDateTime(name));
             }
         }
 
